The archive listing sends its start and end date filters exactly as the caller passes them. If a user picks the dates in the wrong order, with the start later than the end, the request asks for an impossible range and probably comes back empty, with no hint why. Stray spaces around a date are also sent along.

When both bounds are real dates and the start comes after the end, the listing should treat them as the range between the two days. Date bounds should be trimmed the way the name filters already are. Values that are not dates must still pass through as given.

Today `GetArchivesPagedAsync` builds its query from a list of `key=value` pieces. Each optional string filter is added only when it is not null, empty or whitespace. The two name filters are trimmed before escaping. `status`, `startDate` and `endDate` are escaped as they come. Nothing looks at how the two dates relate. A start of "2024-03-31" with an end of "2024-03-01" goes out as `startDate=2024-03-31&endDate=2024-03-01`. That asks the server for a range that contains nothing, and the likely result is an empty page. A start of " 2024-03-01 " goes out as `startDate=%202024-03-01%20`, which the server may or may not accept.

The root of the problem is that this method is the only client-side point where both bounds are in hand together, and it treats them as two unrelated strings. A reversed range is an easy mistake when dates come from two separate pickers. The method already does light clean-up of its inputs: it trims names and drops blank filters. Putting the two bounds in order fits that job.

I considered rejecting a reversed range with an exception. Most methods in this class are forgiving: they fall back to empty results rather than throwing, and only the management-stats call throws, and only on a bad payload. Throwing from a filter would force every caller to add handling for a choice the client can resolve itself. Swapping is also safe because the two strings are only reordered, never reformatted. The server still receives the exact text the caller provided, so the query format it relies on does not change.

To compare the bounds I parse them with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture keeps the result from depending on the machine's regional settings. If either bound fails to parse, the pair is left alone. This keeps a free-form or server-specific value like "last week" working exactly as it does now. The comparison uses the full parsed value, so a start of "2024-03-01 18:00" with an end of "2024-03-01 09:00" also counts as reversed. A same-day range where the two values are equal is not reversed, because the test is strictly `start > end`. This needs a `System.Globalization` import.

I put the check in a small private static helper at the end of the class. It returns false when either bound is missing, so a single open-ended bound is never touched. Inside the method, each date is reduced to either null or its trimmed text. The pair is swapped with a tuple assignment when the helper says it is reversed. Each bound is then added only when it is non-null. Blank dates are still omitted exactly as before, so the no-filter URL shape described in the nearby comment stays true.

Trimming the dates is a caller-visible difference, and I want it to be a deliberate one. The value being compared should be the value being sent. Leading and trailing spaces never mean anything in a date bound. The name filters already set the precedent in this method. `status` stays untrimmed, since it is outside this task.

Two comments need mending. The comment above the filters currently says only the two name filters are trimmed, which would become false. It will now say that the names and the date bounds are trimmed, and that status is sent as given. The file header summarises each method's behaviour, so I add a sentence there about the archive listing ordering its date range. Without it, a reader of the header would not expect the listing to reorder anything.

Take the reversed example again, start "2024-03-31" and end "2024-03-01". With the new lines both parse, the start is later, and the request carries `startDate=2024-03-01&endDate=2024-03-31`, covering the month. With start " 2024-03-01 " and no end date, the new request carries `startDate=2024-03-01` and no `endDate` at all. That matches the old omission rule, minus the escaped spaces.

One edge case deserves a note. Under the invariant culture, "03/04/2024" reads as month first. If a caller formats dates day first, a pair like "03/04/2024" and "02/05/2024" could be judged by the wrong field order, and a correct range could be flipped. ISO-style "yyyy-MM-dd" strings are unaffected. Callers probably format from a date picker in a fixed ISO form, but that still has to be checked before relying on it. Every other parameter, the paging values, the id filters and the other endpoints keep their current behaviour.

A test should pin down four things. A reversed ISO pair produces the swapped query. An ordered pair and an equal pair are sent unchanged. A pair where one side does not parse is sent in its original order. Whitespace around a date is trimmed, and a whitespace-only date is omitted. It should also confirm that a lone start or lone end is never moved into the other slot.

@@ -3,8 +3,11 @@
  * relative URL with its query string, sends it through the shared `_http` client and hands the
  * response to `EnsureOk` before reading the body. Only then is the body deserialized with the
  * shared `_json` options as a `DataEnvelope` and its `Data` unwrapped. Most methods fall back to
- * an empty object or list; the management-stats call throws instead.
+ * an empty object or list; the management-stats call throws instead. The archive listing also
+ * trims its date bounds and, when both are dates given in reverse order, sends them swapped so the
+ * range still covers the days between them.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -75,8 +78,8 @@
         // adds nothing, while 5 adds `categoryId=5`.
         if (categoryId is > 0)
             q.Add($"categoryId={categoryId}");
-        // Null, empty or whitespace-only filters are omitted; only the two name filters are
-        // trimmed before escaping.
+        // Null, empty or whitespace-only filters are omitted; the two name filters and the date
+        // bounds are trimmed before escaping, while status is sent as given.
         if (!string.IsNullOrWhiteSpace(customerName))
             q.Add("customerName=" + Uri.EscapeDataString(customerName.Trim()));
         if (!string.IsNullOrWhiteSpace(name))
@@ -85,10 +88,17 @@
             q.Add("status=" + Uri.EscapeDataString(status));
         if (managerId is > 0)
             q.Add($"managerId={managerId}");
-        if (!string.IsNullOrWhiteSpace(startDate))
-            q.Add("startDate=" + Uri.EscapeDataString(startDate));
-        if (!string.IsNullOrWhiteSpace(endDate))
-            q.Add("endDate=" + Uri.EscapeDataString(endDate));
+        // When both bounds parse as dates and the start lies after the end, the two strings are
+        // sent swapped so a range picked backwards still finds the archives between them. Bounds
+        // that do not parse keep their order, and neither string is reformatted.
+        var from = string.IsNullOrWhiteSpace(startDate) ? null : startDate.Trim();
+        var to = string.IsNullOrWhiteSpace(endDate) ? null : endDate.Trim();
+        if (IsReversedDateRange(from, to))
+            (from, to) = (to, from);
+        if (from != null)
+            q.Add("startDate=" + Uri.EscapeDataString(from));
+        if (to != null)
+            q.Add("endDate=" + Uri.EscapeDataString(to));
 
         // With no optional filters this sends `/api/archives?page=1&limit=20&sort=…&statFilter=…`.
         using var response = await _http.GetAsync("/api/archives?" + string.Join('&', q), token);
@@ -119,4 +129,16 @@
         // returning an empty default.
         return envelope?.Data ?? throw new InvalidDataException("后端返回了无效的考勤统计数据。");
     }
+
+    // True only when both bounds are present, both parse as dates and the first is strictly later
+    // than the second. Parsing uses the invariant culture so the answer does not depend on the
+    // machine's regional settings; an open-ended or unparsable range is never reported as reversed.
+    private static bool IsReversedDateRange(string? from, string? to)
+    {
+        if (from == null || to == null)
+            return false;
+        return DateTime.TryParse(from, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
+            && DateTime.TryParse(to, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
+            && start > end;
+    }
 }
